Hovering over a gambling den or a wishing well on the map gives the same text however often it has been used. A den stops accepting players once its chances run out, and a well's roll gets better with each use, but neither is announced, so a party cannot plan a trip around them.

Please show the chances left out of the total after a den's hover text, such as (2/3), and a well's accumulated bonus as a percentage, such as (+30%). An unused well shows nothing extra. Quest-objective and used-up texts, the cap and the odds stay as they are.

Two mini encounters carry a running count that matters to the player. For GamblingDen, _canUse refuses entry when m_Secondary reaches m_MaxGambleChances on the mini encounter manager. For the wishing well, GetSkillModifier adds 0.1 for every unit of m_Secondary. Both values change how attractive the hex is, yet for a known encounter that has no quest marker and is not consumed, the profile built for the map takes its effect text only from the entry's m_MouseOver key, which knows nothing of the count.

The nearest thing to a hint today is m_StateLocked, which is set when _canUse fails on an encounter that is not yet consumed. That is a single yes or no, and it arrives too late: a den with one chance left has the same text as an untouched one. It also merges two reasons, because _canUse returns false for the per-turn lock as well as for the gambling cap. A number beside the text separates a den that is merely resting from one that is finished.

Take a den with a cap of 3 and m_Secondary at 1. At present the effect is the localized mouse-over text and nothing else, exactly as it is at 0 or 2. With the change the same den ends in " (2/3)", an untouched one in " (3/3)", and one whose m_Secondary is 3 in " (0/3)". In that last case _canUse still returns false, as it does now, so the lock and the count agree.

For a well with m_Secondary at 3, GetSkillModifier gives about 0.3 for the wishingWell slot output, and the effect text is again just the mouse-over string. Afterwards the modifier is still about 0.3 and the text ends in " (+30%)". At m_Secondary 0 the bonus is 0 and I leave the text alone, since "+0%" only adds noise to a well nobody has touched. The den differs here: a full count tells the player that a limit exists at all, so I show it from the start.

I want the displayed numbers to come from the same place as the rules. If the hover text did its own subtraction while _canUse kept its own comparison, a later change to the cap could leave the two disagreeing. So the remaining count gets one small method, and _canUse asks whether it is zero or less. The count is held at zero from below, and that makes the new test equivalent to m_Secondary >= m_MaxGambleChances for any non-negative cap: the difference is clamped to zero exactly when m_Secondary has reached or passed the cap.

The well gets the same treatment. The accumulating loop moves into its own method, and GetSkillModifier calls it for the wishingWell output and returns 0 for every other one. I keep the repeated addition instead of multiplying by 0.1, because multiplication could differ in the last float bit and I have no reason to disturb a roll for the sake of a tooltip. For display I multiply by 100 and round to an integer, which hides the same float noise from the player.

The text itself needs some care, because these strings are localized. A worded suffix such as "chances left" would need new entries in the text tables for each language, and those live outside this class. Digits, a slash, a plus sign and a percent sign need no translation, so I append them after the localized string. The cost is that "(2/3)" is terser than a sentence, but next to a den's own description I think it reads clearly enough.

I considered putting the count in the title instead. The title probably comes from a display name that is used in other menus too, and a counter there would leak into places that only want a name. The effect line describes what the hex does, so it is the better home. I also considered showing the next buy-in for the den, but a bare gold figure beside a count would be ambiguous without words, so I leave it out.

The order of the existing branches decides when the suffix appears. Quest markers come first and replace the effect with the quest objective text; a consumed encounter then shows as cleared. Only the last branch uses the mouse-over key, and that is the only one I extend. A den that is a quest target therefore keeps the quest text, and a used-up encounter does not advertise a bonus nobody can claim. Every type other than the den and the well gets an empty suffix, so its text is the same string as now.

Multiplayer needs no new traffic as far as I can tell. m_Secondary already drives the cap and the roll modifier, so clients probably receive it whenever it changes, and the suffix is computed from it each time the profile is built. A tooltip that is already open when another player gambles may show the old figure until it is rebuilt; whether the hover panel refreshes by itself still has to be checked, but it would be no worse than the lock state, which is computed in the same method.

The encounter menu already branches on WishingWell and GamblingDen by m_Type, so keying the suffix on those two types follows existing practice. GetSkillModifier, by contrast, is keyed on the slot output, and I leave that condition as it stands. Both new number methods and the suffix builder can stay private, since only this class needs them, and no public signature moves.

A test should pin the den's suffix at m_Secondary 0, 1 and the cap, together with the fact that it is locked at the cap and not one use earlier. For the well it should check no suffix at 0, "+30%" at 3, and that GetSkillModifier still returns about 0.3 for wishingWell and 0 for another output. One more case should put a quest marker on a den and confirm that the quest text comes through without a count.

@@ -5,7 +5,8 @@
  * and the On…Check methods decide which options a player gets. Each action goes through
  * UseMiniEncounter, which runs locally and on every other client to record usage, statistics and
  * consumption or decay. UpdateTurnMC releases the per-turn lock and decides removal, and
- * m_Secondary counts repeat uses for gambling buy-ins and wishing-well bonuses.
+ * m_Secondary counts repeat uses for gambling buy-ins and wishing-well bonuses, and GetPOIProfile
+ * shows the resulting chances left or bonus after the mouse-over text.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +222,7 @@
 			return false;
 		}
 
-		if (m_Type == FTK_miniEncounter.ID.GamblingDen
-				&& m_Secondary >= GameLogic.Instance.m_MiniEncounterManager.m_MaxGambleChances)
+		if (m_Type == FTK_miniEncounter.ID.GamblingDen && GetGambleChancesLeft() <= 0)
 		{
 			return false;
 		}
@@ -425,8 +425,9 @@
 
 			bool skillCheck = true;
 			// Quest markers override the effect text, a consumed encounter shows as cleared, and
-			// otherwise the entry's mouse-over key is used. A skill icon is set only when neither
-			// an encounter quest nor consumption suppressed it and the encounter is not locked.
+			// otherwise the entry's mouse-over key is used, followed by the running state of a
+			// gambling den or wishing well. A skill icon is set only when neither an encounter
+			// quest nor consumption suppressed it and the encounter is not locked.
 			if (m_QuestMarkers.Count > 0)
 			{
 				profile.m_Effect = FTKHub.Localized<Google2u.TextInfo>("STR_QuestObjectiveEffect");
@@ -443,7 +444,7 @@
 			}
 			else
 			{
-				profile.m_Effect = FTKHub.Localized<Google2u.TextInfo>(GetDBEntry().m_MouseOver);
+				profile.m_Effect = FTKHub.Localized<Google2u.TextInfo>(GetDBEntry().m_MouseOver) + GetProgressSuffix();
 			}
 
 			if (skillCheck && !profile.m_StateLocked)
@@ -467,6 +468,42 @@
 		profile.m_EffectColor = VisualParams.Instance.m_ColorTints.m_CharacterModTypeColor[ModType.StatMod];
 
 		return profile;
+	}
+
+	/// <summary>
+	/// Running state shown after the mouse-over text. It holds only digits and symbols, so it
+	/// needs no localization, and it is empty for types without a running state.
+	/// </summary>
+	private string GetProgressSuffix()
+	{
+		switch (m_Type)
+		{
+			case FTK_miniEncounter.ID.GamblingDen:
+				{
+					// With a cap of 3 and one use made this gives " (2/3)".
+					return string.Format(" ({0}/{1})", GetGambleChancesLeft(),
+						GameLogic.Instance.m_MiniEncounterManager.m_MaxGambleChances);
+				}
+			case FTK_miniEncounter.ID.WishingWell:
+				{
+					// Three earlier uses give " (+30%)"; an unused well shows nothing.
+					int percent = Mathf.RoundToInt(GetWellBonus() * 100f);
+					if (percent > 0)
+					{
+						return string.Format(" (+{0}%)", percent);
+					}
+					return string.Empty;
+				}
+
+			default:
+				return string.Empty;
+		}
+	}
+
+	private int GetGambleChancesLeft()
+	{
+		// Never negative, even if m_Secondary has passed the cap.
+		return Mathf.Max(0, GameLogic.Instance.m_MiniEncounterManager.m_MaxGambleChances - m_Secondary);
 	}
 
 	public override string GetIDString()
@@ -611,15 +648,21 @@
 
 	public override float GetSkillModifier(FTK_slotOutput.ID _id, CharacterOverworld _cow)
 	{
-		// Wishing-well rolls gain 0.1 per secondary use, so 3 earlier uses give about 0.3; every
-		// other slot output gets 0.
+		// Only wishing-well rolls gain a bonus; every other slot output gets 0.
+		if (_id == FTK_slotOutput.ID.wishingWell)
+		{
+			return GetWellBonus();
+		}
+		return 0f;
+	}
+
+	private float GetWellBonus()
+	{
+		// The bonus is 0.1 per secondary use, so 3 earlier uses give about 0.3.
 		float accumulate = 0f;
-		if (_id == FTK_slotOutput.ID.wishingWell)
-		{
-			for (int i = 0; i < m_Secondary; ++i)
-			{
-				accumulate += 0.1f;
-			}
+		for (int i = 0; i < m_Secondary; ++i)
+		{
+			accumulate += 0.1f;
 		}
 		return accumulate;
 	}
